SAP90A calls a frame ready as soon as part 11 arrives, even when an earlier part was lost, so gaps or leftover values can pass as a finished frame. Add an opt-in RequireAllParts setting, off by default, that reports only frames whose eleven parts were stored in sequence.

FrameReady looks only at the part number of the record it is given and answers true for 11. Nothing remembers which parts went before it. The buffer of a frame keeps building across records, so a lost part leaves its slot holding either zeros or whatever an earlier pass put there, and the result looks the same as a good frame.

I want to count, per frame value, how far an unbroken run of stored parts has got. Part 1 starts a run at 1, the next expected part extends it, and anything else drops it to 0. A set of parts seen would also work, but it needs a rule for when a new pass begins: if part 1 of the second pass is lost, a full set from the first pass would still look complete. The run handles that without extra state, because part 2 after a run of 11 gives 0. Checking the slot for the frame value already written there would not do either, since that value survives from earlier passes.

With parts 1 to 4 and then 6 to 11 of frame 20, the present answer at part 11 is true. With the setting on, the run reaches 4, part 6 sets it to 0, parts 7 to 11 leave it at 0, and the answer is false. With all of 1 to 11 in order the run is 11 and the answer is true. With the setting off, both cases still give true. A record that is not stored as a part also breaks the run, so a rejected part 11 cannot complete a frame.

The check is deliberately strict: once a run has started, a repeated or out-of-order part other than part 1, which restarts the run, means the frame is not reported on that pass. It also relies on FrameReady being asked after ProcessData has handled the same record, which is probably how the processor is driven but should be confirmed before anyone turns the setting on. Tests should pin the default, the gap, a lost part 1 on a second pass, and two frame values interleaved, which must not disturb each other's runs.

@@ -2,7 +2,8 @@
  * Assembles SAP90A records into frames of 22100 values. The value at index 2 picks the frame
  * buffer, and the value at index 1 numbers the part from 1 to 11, each part going to its own
  * 2000-value slot. When the header parameter is 2, frame values 20 and 30 name the power
- * conditions. A frame is ready once part 11 arrives.
+ * conditions. A frame is ready once part 11 arrives; with RequireAllParts set, parts 1 to 11
+ * must also have been stored in sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,13 @@
 					array[fv + 100 + (number - 1) * 2000 - 1] = rd.DataB[fv + 3];
 				}
 				array[100 + (number - 1) * 2000 - 1] = (ushort)frame;
+				int run;
+				this.partRuns.TryGetValue(frame, out run);
+				this.partRuns[frame] = number == run + 1 ? number : (number == 1 ? 1 : 0);
+			}
+			else
+			{
+				this.partRuns[frame] = 0;
 			}
 			// Indices 0–8 are refreshed from every record, even one not stored as a part. They
 			// take the three leading values plus six taken at fixed offsets from 1337.
@@ -92,9 +100,18 @@
 			rd.DataB = new ushort[22100];
 			array.CopyTo(rd.DataB, 0);
 		}
+		// Last part of the unbroken run of stored parts, per frame value; 0 when the run is broken.
+		private Dictionary<int, int> partRuns = new Dictionary<int, int>();
+		/// <summary>
+		/// When true, FrameReady also requires parts 1 to 11 of the frame to have been stored in
+		/// sequence. Call it after ProcessData for the same record.
+		/// </summary>
+		public bool RequireAllParts { get; set; }
 		public override bool FrameReady(RegData rd)
 		{
-			return this.GetNumber(rd) == 11;
+			int run;
+			this.partRuns.TryGetValue(ValueAt(rd.DataB, 2), out run);
+			return this.GetNumber(rd) == 11 && (!this.RequireAllParts || run == 11);
 		}
 		private int GetNumber(RegData rd)
 		{
